The chat result rows pop into existence at full opacity and snap between positions. A new row appears instantly in the bottom slot, and every older row jumps up by a whole slot in the same frame. When a row fades out, the rows above it jump down just as abruptly. In a busy stream this reads as flicker rather than a feed. New rows should ease in with a short fade and slide before their normal hold and fade-out. Rows should glide to their new slots whenever the stack changes. The timing should still respect the faster pace used for compressed attempts.

Today a row's life has two phases. `OnGUI` computes its alpha as 1 while `entry.Age <= hold`, then fades it linearly over `ExitFadeDuration`. `CullEntries` removes the row once `Age > hold + ExitFadeDuration`. There is no entrance. The frame after `SpawnPopUp` adds an `Entry`, that row is drawn at alpha 1. Position is worked out from scratch on every `OnGUI` call. The loop starts at `region.yMax - rowHeight` for the newest row and steps `y` up by `rowHeight * 0.85f` for each row it actually draws. So adding a row pushes every other row up one full step in a single frame. A row that drops to `alpha <= 0.02f` is skipped and takes no slot, so the rows above it drop by a full step in one frame too. Nothing in the view remembers where a row was drawn last time, and that is the root of the snapping.

I want two separate behaviours. The first is an entrance: a short phase at the start of each row's life where it fades from 0 to 1 and slides in from the left, before the existing hold and exit fade. The second is continuity of vertical position: each row keeps a floating-point slot value that eases toward its integer target, so rows glide when the stack changes.

For the entrance I add an enter duration ahead of the hold. It is `EnterDuration` at 0.18 s and `CompressEnterDuration` at 0.06 s for compressed rows, because a compressed attempt exists to clear a backlog quickly. I keep the existing hold and fade values and make the entrance extra time rather than taking it out of the hold. A normal row's lifetime therefore grows from 0.55 + 0.75 = 1.3 s to 0.18 + 0.55 + 0.75 = 1.48 s. A compressed row grows from 0.08 + 0.75 = 0.83 s to 0.06 + 0.08 + 0.75 = 0.89 s. The constant comment that quotes 1.3 s and 0.83 s would become false, so I rewrite it with the new totals.

The alpha rule now has three phases. Two places need it: drawing, and the new slot assignment. So I move it out of `OnGUI` into a static `EntryAlpha`, next to small helpers for the enter time, the enter progress, and the total lifetime. `CullEntries` then compares `Age` against `Lifetime(entry)` instead of repeating `hold + ExitFadeDuration`. That keeps the removal point exactly where alpha reaches zero. The old comment there says removal matches the point where `OnGUI`'s alpha hits zero, and I reword it to refer to `EntryAlpha`.

Take two examples. A normal row aged 0.09 s is drawn today at alpha 1. Under the new rule it has enter progress 0.09 / 0.18 = 0.5, so its alpha is 0.5. A normal row aged 0.925 s has alpha 0.5 today, because 1 - (0.925 - 0.55) / 0.75 = 0.5. Under the new rule the fade starts at 0.73 s, so the same age gives 1 - 0.195 / 0.75 = 0.74. The 0.5 point moves to 1.105 s, and I put that example in the new helper's comment.

For the slide I considered a linear offset and decided against it. Linear motion stops abruptly at the end. An ease-out quad, `1 - (1 - p)^2`, decelerates into place and costs one `Mathf.Pow`. The offset is `(1 - eased) * region.width * EnterSlideFraction` with the fraction at 0.18. At progress 0.5 the eased value is 0.75, so the row sits 0.25 × 0.18 = 4.5% of the width left of its resting x. The slide only moves the row's `x`. `DrawEntry` lays out the avatar, letter, name and status relative to `row.x` and `row.xMax`, so the whole row moves as a unit and `DrawEntry` needs no change.

Vertical gliding is the harder part, and where I compute it matters. `OnGUI` runs more than once per frame, for the layout and repaint events at least, so smoothing state must not advance there. Otherwise a row would ease faster on frames with more GUI events. I put the easing in `Update` as `UpdateStackPositions`, which runs right after `CullEntries` on the same unscaled delta the rest of the view already uses. `OnGUI` only reads the result: `y = bottomY - entry.StackPos * rowHeight * 0.85f`. With `StackPos` 0 for the bottom slot, this gives exactly the positions the old stepping produced once rows have settled. The 0.85 overlap is kept.

`UpdateStackPositions` walks from newest to oldest and hands out slots 0, 1, 2 and so on. It skips rows whose entrance is over and whose alpha is at or below the visibility threshold. This keeps the current rule that a faded row gives up its slot, and the rows above it now settle down into it. Rows that are still entering always count, even in the first few milliseconds when their alpha is below 0.02. Without that exception, a fresh row would not claim slot 0 until it became visible, and the older rows would hesitate before rising. The 0.02 threshold is now needed in both `Update` and `OnGUI`, so I give it a constant rather than repeating the literal.

For the easing I use `Lerp(pos, target, 1 - exp(-rate * dt))` rather than `Mathf.MoveTowards` with a fixed speed. This exponential form does not depend on frame rate and never overshoots. With `StackSettleRate` at 14 and a 60 fps frame of about 0.0167 s, the blend is about 0.21 per frame. After 0.18 s, about 8% of a slot is left, so the glide roughly lines up with the entrance. A long hitch gives a blend near 1 and snaps the row to its target, which is the right fallback. When the remaining gap drops below 0.001, I snap to the integer so a row at rest sits exactly where the old code put it.

A new row starts with `StackPos = 0f`, set in `SpawnPopUp`. It enters straight into the bottom slot, and the older rows get raised targets later in the same `Update` and glide up from where they are. A row trimmed by the `MaxVisible` cap simply disappears. That is unchanged, and the survivors' targets stay consistent because slots are recounted every frame. The highest target is slot 3, which puts a row at `bottomY - 2.55 * rowHeight`, still inside the region's four row heights.

The skip check in `OnGUI` stays, now against the constant. Skipping no longer shifts anything, because `y` comes from the entry and no longer from a running counter. I rewrite that loop's comments to say so, because the old comment claims skipped rows make the others shift down inside the loop. The header comment also gains a sentence about the entrance and the settling, since it describes what `Update` is responsible for.

Unboxing and new passwords need nothing new. `StopAll` clears `_entries`, and any entry created later starts from its own initial values. While `_blockNewPops` is set, `Update` still calls `CullEntries`, and it now also calls `UpdateStackPositions`, so existing rows keep settling as they fade. Toasts are not part of this. They keep their linear fade and list-order placement.

A test should pin down several things. `EntryAlpha` should be 0 at age 0 and 0.5 at age 0.09 for a normal row, and 1 across the hold. At 1.105 s it should be 0.5, and it should reach 0 exactly where `Lifetime` returns 1.48 (0.89 when compressed). `CullEntries` should keep a normal row at 1.47 s and drop it past 1.48 s. After a second spawn, the older row's `StackPos` should rise monotonically toward 1 without exceeding it, and it should land on exactly 1 once settled. Once an older row fades out, the row above it should settle back down by one slot.

@@ -2,7 +2,8 @@
  * Shows the outcome of each decryption attempt as a short-lived IMGUI row, and shows gift-boost
  * toasts under the machine area. Bind subscribes to four controller events. A completed attempt is
  * queued as a PendingPop. Update moves queued pops into visible Entry rows at a paced interval,
- * ages rows and toasts by unscaled time, and removes the ones that have expired. OnGUI then draws
+ * ages rows and toasts by unscaled time, removes the ones that have expired, and eases each row
+ * toward its stack slot. New rows fade and slide in before they hold and fade out. OnGUI then draws
  * whatever is left. A new password clears all state. The start of unboxing blocks new pops until
  * the next StopAll, and while the controller reports IsUnboxing, Update clears rows and OnGUI
  * draws nothing.
@@ -28,9 +29,30 @@
         private const float BaseDrainInterval = 0.12f;
         private const float CompressDrainInterval = 0.05f;
         /// <summary>
-        /// Seconds a row stays fully opaque before it starts to fade. Rows flagged Compress use
-        /// CompressHoldDuration. A normal row lives 0.55 + 0.75 = 1.3 s and a compressed row 0.08 +
-        /// 0.75 = 0.83 s before CullEntries removes it.
+        /// Seconds a new row spends fading in and sliding into place before its hold starts. Rows
+        /// flagged Compress use CompressEnterDuration so a backlog still clears quickly.
+        /// </summary>
+        private const float EnterDuration = 0.18f;
+        private const float CompressEnterDuration = 0.06f;
+        /// <summary>
+        /// Fraction of the row width a new row travels while it slides in from the left.
+        /// </summary>
+        private const float EnterSlideFraction = 0.18f;
+        /// <summary>
+        /// Rate, per second, at which a row's stack position closes on its target slot. The gap
+        /// shrinks by a factor of exp(-rate * dt) each frame, so the motion does not depend on the
+        /// frame rate and never overshoots.
+        /// </summary>
+        private const float StackSettleRate = 14f;
+        /// <summary>
+        /// Rows at or below this alpha are not drawn, and once their entry phase is over they give
+        /// up their stack slot.
+        /// </summary>
+        private const float InvisibleAlpha = 0.02f;
+        /// <summary>
+        /// Seconds a row stays fully opaque, after its entry phase, before it starts to fade. Rows
+        /// flagged Compress use CompressHoldDuration. A normal row lives 0.18 + 0.55 + 0.75 = 1.48 s
+        /// and a compressed row 0.06 + 0.08 + 0.75 = 0.89 s before CullEntries removes it.
         /// </summary>
         private const float HoldDuration = 0.55f;
         private const float CompressHoldDuration = 0.08f;
@@ -197,6 +219,9 @@
 
             // Entries age every frame, whatever the drain state.
             CullEntries(unscaled);
+            // Stack positions are eased here rather than in OnGUI, which can run several times a
+            // frame, so the glide speed follows real time only.
+            UpdateStackPositions(unscaled);
             UpdateGiftToasts(unscaled);
         }
 
@@ -210,7 +235,10 @@
                 UserName = UserNameOf(pending.Sender),
                 Avatar = AvatarTextureProvider.Get(pending.Sender.UserId, pending.Sender.UserName),
                 Age = 0f,
-                Compress = pending.Compress
+                Compress = pending.Compress,
+                // A new row always enters in the bottom slot. Older rows get raised targets in
+                // UpdateStackPositions and glide up from where they are.
+                StackPos = 0f
             });
 
             // New entries are appended, so index 0 is the oldest. Trimming from the front keeps
@@ -242,34 +270,35 @@
                 return;
             }
 
-            // The area is split into MaxVisible equal slots, and drawing starts in the bottom
-            // slot.
+            // The area is split into MaxVisible equal slots, and slot 0 is the bottom one.
             var region = PortraitLayout.ChatResultArea();
             var rowHeight = region.height / MaxVisible;
-            var y = region.yMax - rowHeight;
+            var bottomY = region.yMax - rowHeight;
 
             // Walks from newest to oldest, so the newest row sits at the bottom and older ones
-            // stack upward. Each step up is 0.85 of a row, so neighbouring rows overlap slightly.
+            // stack upward. Each slot up is 0.85 of a row, so neighbouring rows overlap slightly.
+            // The vertical position comes from the entry's StackPos, which Update eases toward its
+            // slot, so rows glide rather than jump when one is added or fades out.
             for (var i = _entries.Count - 1; i >= 0; i--)
             {
                 var entry = _entries[i];
-                var hold = entry.Compress ? CompressHoldDuration : HoldDuration;
-                // Full opacity during the hold, then a linear fade. Example: a normal entry aged
-                // 0.925 s gives 1 - (0.925 - 0.55) / 0.75 = 0.5.
-                var alpha = entry.Age <= hold
-                    ? 1f
-                    : 1f - Mathf.Clamp01((entry.Age - hold) / ExitFadeDuration);
-
-                // Nearly invisible rows are skipped and do not take up a slot, so the rows above
-                // them shift down.
-                if (alpha <= 0.02f)
+                var alpha = EntryAlpha(entry);
+
+                // Nearly invisible rows are skipped. This does not move other rows, because each
+                // row carries its own position.
+                if (alpha <= InvisibleAlpha)
                 {
                     continue;
                 }
 
-                var row = new Rect(region.x, y, region.width, rowHeight);
+                // An entering row slides in from the left with an ease-out, so it decelerates into
+                // place. Example: a normal entry aged 0.09 s has progress 0.5, eased to 0.75, so it
+                // is drawn 0.25 * 0.18 = 4.5% of the width left of its resting x.
+                var eased = 1f - Mathf.Pow(1f - EnterProgress(entry), 2f);
+                var slide = (1f - eased) * region.width * EnterSlideFraction;
+                var y = bottomY - entry.StackPos * rowHeight * 0.85f;
+                var row = new Rect(region.x - slide, y, region.width, rowHeight);
                 DrawEntry(row, entry, alpha);
-                y -= rowHeight * 0.85f;
             }
         }
 
@@ -335,10 +364,9 @@
             for (var i = _entries.Count - 1; i >= 0; i--)
             {
                 _entries[i].Age += unscaled;
-                var hold = _entries[i].Compress ? CompressHoldDuration : HoldDuration;
-                // Removal happens once the age passes hold plus fade, which is the point where
-                // OnGUI's alpha reaches zero.
-                if (_entries[i].Age > hold + ExitFadeDuration)
+                // Removal happens once the age passes entry, hold and fade together, which is the
+                // point where EntryAlpha reaches zero.
+                if (_entries[i].Age > Lifetime(_entries[i]))
                 {
                     _entries.RemoveAt(i);
                 }
@@ -357,6 +385,70 @@
                     _giftToasts.RemoveAt(i);
                 }
             }
+        }
+
+        private void UpdateStackPositions(float unscaled)
+        {
+            // Slots are handed out from the newest row upward. A row whose entry phase is over and
+            // whose alpha has dropped to the threshold gives up its slot, and the rows above it
+            // settle down. Rows still entering always count, even at low alpha, so older rows
+            // start rising as soon as a new row spawns.
+            var blend = 1f - Mathf.Exp(-StackSettleRate * unscaled);
+            var slot = 0;
+            for (var i = _entries.Count - 1; i >= 0; i--)
+            {
+                var entry = _entries[i];
+                if (EnterProgress(entry) >= 1f && EntryAlpha(entry) <= InvisibleAlpha)
+                {
+                    // A faded row keeps its last position. It is no longer drawn.
+                    continue;
+                }
+
+                var target = (float)slot;
+                entry.StackPos = Mathf.Lerp(entry.StackPos, target, blend);
+                // Snaps the last sliver so that a row at rest sits exactly on its slot.
+                if (Mathf.Abs(entry.StackPos - target) < 0.001f)
+                {
+                    entry.StackPos = target;
+                }
+
+                slot++;
+            }
+        }
+
+        private static float EnterTime(Entry entry)
+        {
+            return entry.Compress ? CompressEnterDuration : EnterDuration;
+        }
+
+        private static float EnterProgress(Entry entry)
+        {
+            // 0 when the row spawns, and 1 once its entry phase is over.
+            return Mathf.Clamp01(entry.Age / EnterTime(entry));
+        }
+
+        private static float Lifetime(Entry entry)
+        {
+            var hold = entry.Compress ? CompressHoldDuration : HoldDuration;
+            return EnterTime(entry) + hold + ExitFadeDuration;
+        }
+
+        private static float EntryAlpha(Entry entry)
+        {
+            // Fades in linearly over the entry phase, holds at full opacity, then fades out
+            // linearly. Example: a normal entry aged 1.105 s gives
+            // 1 - (1.105 - 0.18 - 0.55) / 0.75 = 0.5.
+            var enter = EnterTime(entry);
+            if (entry.Age < enter)
+            {
+                return EnterProgress(entry);
+            }
+
+            var hold = entry.Compress ? CompressHoldDuration : HoldDuration;
+            var fadeStart = enter + hold;
+            return entry.Age <= fadeStart
+                ? 1f
+                : 1f - Mathf.Clamp01((entry.Age - fadeStart) / ExitFadeDuration);
         }
 
         private void DrawEntry(Rect row, Entry entry, float alpha)
@@ -447,6 +539,11 @@
             public Texture2D Avatar;
             public float Age;
             public bool Compress;
+            /// <summary>
+            /// Current vertical slot in row units, with 0 as the bottom. UpdateStackPositions eases
+            /// it toward a whole-number target, and OnGUI reads it.
+            /// </summary>
+            public float StackPos;
         }
 
         /// <summary>
